Guided drift legs toward DriftStartPos or DriftInterestPos do not end reliably. A leg only ends when the measured distance falls below `error`. If any DriftingFreedom slot is switched off, that slot never moves, the distance never closes, and the target keeps sailing past the pose with the old step.

Orientation legs also take the long way round: going from 170 to -170 turns 340 degrees instead of 20.

With only an interest pose set, arriving at it dereferences the missing start pose and throws.

Guided legs should finish on their pose within the planned time and then hand back to turning or wandering as before.

GuidedDrift switches between three modes: a leg toward DriftStartPos, a leg toward DriftInterestPos, and random wandering. When a leg starts, CalDelta sets Delta to a fixed fraction r of the gap, where r is DriftingInterval / (TimeToGo * 1000). ChangeTargetDataByDelta then adds that same Delta on every call to every enabled DriftingFreedom slot. The only thing that ends a leg is the distance test at the top of GuidedDrift. The start leg ends when `DisStart < error`. The interest leg ends when `DisInterest < error`, and that branch immediately calls CalDelta(DriftStartPos).

The weakness is that nothing in the stepping knows how far the leg is meant to go. Delta is fixed and keeps being applied until the distance test fires. If the test never fires, the target simply continues in the same direction forever.

The clearest way to reach that state is a disabled freedom. Suppose DriftingFreedom[2] is false and the start pose differs from the current pose by 30 in Z and 100 in X. With r = 0.02, Delta[0] is 2 per call, and after 50 calls X sits on the start value. Z never moved, though. DisStart, which is probably a six-axis distance, stays at about 30, which is far above the default error of 2. IfToStart therefore stays true. Random mode is never entered, because that block needs IfToStart to be false. X keeps growing by 2 on every call: 200 after 100 calls, 300 after 150. The same happens to a camera whose field-of-view target lies outside the 40..150 clamp in JustifyData.

The orientation slots have a second problem. CalDelta takes the raw difference `Pos.Orient_Rz - TargetData.Data.Orient_Rz`. JustifyData keeps every orientation in -180..180, so going from Rz = 170 to a start Rz of -170 gives Delta[3] = 0.02 * (-340) = -6.8 per call. The target turns 340 degrees through zero when 20 degrees the other way would do.

The third problem is the interest-arrival branch. It calls CalDelta(DriftStartPos) whether or not DriftStartPos is set. If only DriftInterestPos is set, the turn logic can pick the interest pose, since its start branch needs a non-null DriftStartPos. On arrival, CalDelta reads `Pos.Pos_X` from a null pose and throws.

My plan is to make a guided leg a planned number of steps instead of an open-ended push. CalDelta keeps computing r and Delta exactly as today, so step sizes do not change. It also records the pose of the leg and a step count. The count is TimeToGo * 1000 / DriftingInterval rounded up, minus a tiny allowance so float noise in TimeToGo does not add a spare step, and it is at least 1. With 100 ms and 5 s that is 50 steps, matching what the existing summary already promised.

ChangeTargetDataByDelta decrements the count as it adds Delta. On the final step it does not add Delta at all. Instead it copies the leg pose into every enabled slot, using the same slot mapping as the additive code, and then runs JustifyData. That last step absorbs any rounding and any fractional remainder. For example, TimeToGo 0.25 s at 100 ms gives r = 0.4 and three steps: two of 0.4 of the gap, then a final 0.2 that lands exactly on the pose.

GuidedDrift then treats a leg whose steps are all spent as arrived, in addition to the existing distance test. With Z disabled, the 51st call sees the count at zero, clears IfToStart and drops into the unchanged turn and random logic. X stays on the start value instead of drifting to 200.

I am not keying arrival on which object the leg was heading for. A caller can replace DriftStartPos with a new instance in mid-leg, and an identity check would then never match. The target would be frozen on the old pose with the leg never ending. A single "leg done" condition works because only one of IfToStart and IfToInterest is meant to be true at a time. To keep that true, SetReturn now also clears IfToInterest. Without that, a forced return started during an interest leg would leave IfToInterest set after the return ends. Random mode would then never start, and the target would keep the stale Delta.

For the wrong-way turn I wrap only the Rz, Ry and Rx differences into -180..180, through a small static helper. In the 170 to -170 example, Delta[3] becomes 0.4 per call and the final step sets Rz to -170 exactly. Arm joints and head angles keep their plain difference. JustifyData deliberately lets them range over -360..360 and does not treat them as circular, so a short-way turn there could drive a joint the wrong way past its limit. The distance test is left untouched. If the distance measure does not wrap angles either, the step count still ends the leg.

For the interest branch I end the leg first. I call CalDelta(DriftStartPos) only when a start pose exists. Otherwise IfToInterest is simply cleared, and the same call falls through to the turn check and, failing that, to random mode. When random mode starts I also clear the leg pose and count. Otherwise a stale count could make the next ChangeTargetDataByDelta snap back onto an old pose.

Things that stay the same: the MaxDis turn-back, the turn probability and the Times counter, the random draws in CalDeltaRandom, the first-call clearing of the initial IfToStart when DriftStartPos is null (DisStart is still 0 there), and IfDataUpdated being set on every call. Delta still holds the per-call step, and the ViewTests pattern of setting DriftStartPos and calling GuidedDrift keeps working.

There is no visible difference when a leg has zero gap, for example a turn to the start pose while already standing on it. The target is still caught by the distance test on the next call, as before. The test still catches it when the distance is under error, because both conditions are checked.

Tests should cover four cases. First, with DriftingFreedom[0] false and a start pose offset in X and Y, after steps + 1 calls IfToStart is false, Y equals the start value and X is unchanged. Second, from Rz = 170 toward -170, the first step moves Rz by 0.4, not -6.8. Third, with only DriftInterestPos set, reaching it no longer throws and the target goes back to wandering. Fourth, with every freedom on, the pose after exactly the planned number of calls equals the leg pose exactly rather than approximately.

@@ -4,7 +4,10 @@
  * GuidedDrift is the per-call drift step: it measures distances to DriftStartPos and
  * DriftInterestPos and picks between heading to one of them and random wandering. It has CalDelta
  * or CalDeltaRandom fill the Delta step vector, then applies it through ChangeTargetDataByDelta,
- * which ends with JustifyData wrapping angles and clamping field of view. GenMoveForArm and
+ * which ends with JustifyData wrapping angles and clamping field of view. A guided leg runs a
+ * planned number of steps, turns Rz, Ry and Rx the short way round, and its last step lands
+ * exactly on the leg's pose, so legs end even when some drift freedoms are switched off.
+ * GenMoveForArm and
  * GenMoveForOther build two-point interpolated moves on MovingPath and then restore its raw
  * points.
  */
@@ -174,6 +177,18 @@
         /// false each time it enters random mode, so that entry always draws fresh values.
         /// </summary>
         private bool IfRandomDriftInited = false;
+        /// <summary>
+        /// The pose the current guided leg heads for, or null while wandering. CalDelta sets it
+        /// together with LegStepsLeft, and the leg counts as arrived once that many steps have
+        /// been applied, even if a switched-off DriftingFreedom slot keeps the distance above
+        /// error.
+        /// </summary>
+        private TeleRobotPosOrientClass LegTarget = null;
+        /// <summary>
+        /// Steps still to apply on the current leg; the last one sets the enabled slots to
+        /// LegTarget itself instead of adding Delta.
+        /// </summary>
+        private int LegStepsLeft = 0;
         /// <summary>
         /// Slot meaning depends on the mode. For an arm moved by angle, 0–6 are joints 1–7, 7 is
         /// head pitch and 8 is head yaw. Otherwise 0–2 are X, Y, Z and 3–5 are Rz, Ry, Rx, with 6
@@ -355,7 +370,8 @@
         /// Runs one drift step; CalDelta sizes its steps as if this runs once every
         /// DriftingInterval milliseconds. The modes it switches between are heading to
         /// DriftStartPos (IfToStart), heading to DriftInterestPos (IfToInterest) and random
-        /// wandering (IfRandomDrift), and Delta is recomputed only at these switches.
+        /// wandering (IfRandomDrift), and Delta is recomputed only at these switches. A guided leg
+        /// also ends once all of its planned steps are applied, whatever distance remains.
         /// </summary>
         public void GuidedDrift()
         {
@@ -389,20 +405,31 @@
                 CalDelta(DriftStartPos);
             }
 
-            // Coming within error (2 by default) of the start ends the return leg. With no
-            // DriftStartPos, DisStart stays 0, so the initial IfToStart of true is cleared on the
-            // first call.
-            if (IfToStart == true && DisStart < error)
+            // A guided leg that has applied all its planned steps stands on its pose, so it counts
+            // as arrived even when a switched-off DriftingFreedom slot keeps the measured distance
+            // at or above error. Only one of IfToStart and IfToInterest is active at a time.
+            bool legDone = LegTarget != null && LegStepsLeft <= 0;
+
+            // Coming within error (2 by default) of the start, or finishing the leg to it, ends
+            // the return leg. With no DriftStartPos, DisStart stays 0, so the initial IfToStart of
+            // true is cleared on the first call.
+            if (IfToStart == true && (DisStart < error || legDone))
             {
                 IfToStart = false;
-            }
-            // Reaching the interest pose sends the target back toward the start pose.
-            if (IfToInterest == true && DisInterest < error)
-            {
-                IfToStart = true;
-                CalDelta(DriftStartPos);
-                IfRandomDrift = false;
+                LegTarget = null;
+            }
+            // Reaching the interest pose sends the target back toward the start pose. Without a
+            // start pose the leg just ends, and the turn and wandering logic below takes over.
+            if (IfToInterest == true && (DisInterest < error || legDone))
+            {
                 IfToInterest = false;
+                LegTarget = null;
+                if (DriftStartPos != null)
+                {
+                    IfToStart = true;
+                    CalDelta(DriftStartPos);
+                    IfRandomDrift = false;
+                }
             }
 
             // Counts calls since the last forced turn; it is reset to 0 below when a turn is
@@ -449,6 +476,9 @@
                 {
                     IfRandomDrift = true;
                     IfRandomDriftInited = false;
+                    // Wandering has no leg pose, so no later step snaps back onto an old one.
+                    LegTarget = null;
+                    LegStepsLeft = 0;
                     CalDeltaRandom();
                 }
             }
@@ -461,21 +491,37 @@
 
         /// <summary>
         /// Forces a return leg toward DriftStartPos from the current pose; DriftStartPos must be
-        /// set, since CalDelta reads its fields.
+        /// set, since CalDelta reads its fields. Any leg toward DriftInterestPos is dropped, so
+        /// the return is the only active leg.
         /// </summary>
         public void SetReturn()
         {
             IfToStart = true;
+            IfToInterest = false;
             IfRandomDrift = false;
             CalDelta(DriftStartPos);
         }
 
         /// <summary>
         /// Adds Delta only on the enabled DriftingFreedom slots, using the slot mapping described
-        /// at Delta, and then normalises the result.
+        /// at Delta, and then normalises the result. On the last step of a guided leg the enabled
+        /// slots are set to the leg's pose instead, so rounding in Delta can neither leave the
+        /// target short of it nor carry it past.
         /// </summary>
         private void ChangeTargetDataByDelta()
         {
+            if (LegTarget != null)
+            {
+                if (LegStepsLeft <= 1)
+                {
+                    SnapToLegTarget();
+                    LegStepsLeft = 0;
+                    JustifyData();
+                    return;
+                }
+                LegStepsLeft--;
+            }
+
             if (TargetObjectType == object_type.ARM && IfByAngle)
             {
                 if (DriftingFreedom[0])
@@ -529,15 +575,95 @@
             JustifyData();
 
         }
-        /// <summary>
-        /// Sets Delta to a fixed fraction r of the gap from the current pose to Pos. With
-        /// DriftingInterval 100 ms and TimeToGo 5 s, r = 100 / 5000 = 0.02. Because Delta stays
-        /// fixed until the next switch, 50 calls cover the whole gap, which is 5 seconds at that
-        /// interval.
+
+        /// <summary>
+        /// Sets the enabled DriftingFreedom slots to LegTarget, using the same slot mapping as
+        /// ChangeTargetDataByDelta.
+        /// </summary>
+        private void SnapToLegTarget()
+        {
+            TeleRobotPosOrientClass Pos = LegTarget;
+
+            if (TargetObjectType == object_type.ARM && IfByAngle)
+            {
+                if (DriftingFreedom[0])
+                    TargetData.Data.Arm.Angle_1 = Pos.Arm.Angle_1;
+                if (DriftingFreedom[1])
+                    TargetData.Data.Arm.Angle_2 = Pos.Arm.Angle_2;
+                if (DriftingFreedom[2])
+                    TargetData.Data.Arm.Angle_3 = Pos.Arm.Angle_3;
+                if (DriftingFreedom[3])
+                    TargetData.Data.Arm.Angle_4 = Pos.Arm.Angle_4;
+                if (DriftingFreedom[4])
+                    TargetData.Data.Arm.Angle_5 = Pos.Arm.Angle_5;
+                if (DriftingFreedom[5])
+                    TargetData.Data.Arm.Angle_6 = Pos.Arm.Angle_6;
+                if (DriftingFreedom[6])
+                    TargetData.Data.Arm.Angle_7 = Pos.Arm.Angle_7;
+                if (DriftingFreedom[7])
+                    TargetData.Data.Arm.TH_Pitch = Pos.Arm.TH_Pitch;
+                if (DriftingFreedom[8])
+                    TargetData.Data.Arm.TH_Yaw = Pos.Arm.TH_Yaw;
+            }
+            else
+            {
+                if (DriftingFreedom[0])
+                    TargetData.Data.Pos_X = Pos.Pos_X;
+                if (DriftingFreedom[1])
+                    TargetData.Data.Pos_Y = Pos.Pos_Y;
+                if (DriftingFreedom[2])
+                    TargetData.Data.Pos_Z = Pos.Pos_Z;
+                if (DriftingFreedom[3])
+                    TargetData.Data.Orient_Rz = Pos.Orient_Rz;
+                if (DriftingFreedom[4])
+                    TargetData.Data.Orient_Ry = Pos.Orient_Ry;
+                if (DriftingFreedom[5])
+                    TargetData.Data.Orient_Rx = Pos.Orient_Rx;
+                if (TargetObjectType == object_type.CAMERA && DriftingFreedom[6])
+                    TargetData.Data.FieldOfView = Pos.FieldOfView;
+
+                if ((TargetObjectType == object_type.ARM) && (IfByAngle == false))
+                {
+                    if (DriftingFreedom[6])
+                        TargetData.Data.Arm.TH_Pitch = Pos.Arm.TH_Pitch;
+                    if (DriftingFreedom[7])
+                        TargetData.Data.Arm.TH_Yaw = Pos.Arm.TH_Yaw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signed difference from one orientation angle to another taken the short way round, in
+        /// -180..180; e.g. from 170 to -170 gives 20 rather than -340.
+        /// </summary>
+        private static float AngleGap(float to, float from)
+        {
+            float gap = to - from;
+            while (gap > 180)
+                gap -= 360;
+            while (gap < -180)
+                gap += 360;
+            return gap;
+        }
+
+        /// <summary>
+        /// Sets Delta to a fixed fraction r of the gap from the current pose to Pos and plans a
+        /// leg of 1 / r steps toward it, rounded up. With DriftingInterval 100 ms and TimeToGo
+        /// 5 s, r = 100 / 5000 = 0.02 and the leg takes 50 calls, which is 5 seconds at that
+        /// interval; the 50th call lands exactly on Pos. Rz, Ry and Rx are turned the short way
+        /// round, while arm joints and head angles keep their plain difference.
         /// </summary>
         private void CalDelta(TeleRobotPosOrientClass Pos)
         {
             float r = DriftingInterval / (TimeToGo * 1000);
+
+            // The small allowance keeps float noise in TimeToGo from adding a needless extra step;
+            // a fractional remainder becomes one shorter final step.
+            int steps = (int)Math.Ceiling(TimeToGo * 1000.0 / DriftingInterval - 1e-6);
+            if (steps < 1)
+                steps = 1;
+            LegTarget = Pos;
+            LegStepsLeft = steps;
 
             if (TargetObjectType == object_type.ARM && IfByAngle)
             {
@@ -556,9 +682,10 @@
                 Delta[0] = r * (Pos.Pos_X - TargetData.Data.Pos_X);
                 Delta[1] = r * (Pos.Pos_Y - TargetData.Data.Pos_Y);
                 Delta[2] = r * (Pos.Pos_Z - TargetData.Data.Pos_Z);
-                Delta[3] = r * (Pos.Orient_Rz - TargetData.Data.Orient_Rz);
-                Delta[4] = r * (Pos.Orient_Ry - TargetData.Data.Orient_Ry);
-                Delta[5] = r * (Pos.Orient_Rx - TargetData.Data.Orient_Rx);
+                // JustifyData keeps these in -180..180, so the short way round is always used.
+                Delta[3] = r * AngleGap(Pos.Orient_Rz, TargetData.Data.Orient_Rz);
+                Delta[4] = r * AngleGap(Pos.Orient_Ry, TargetData.Data.Orient_Ry);
+                Delta[5] = r * AngleGap(Pos.Orient_Rx, TargetData.Data.Orient_Rx);
 
                 // Slot 6 is written only for a camera or, below, for an arm; otherwise it keeps
                 // its previous value.
